Each log, folder and CSV test creates its own GUID-named folder under the system temp path and never deletes it. Every run leaves more folders and files behind. Each test should remove its temporary folder when it finishes. The fixed-path files stay as they are.

The class gives every test instance its own `folder` under `Path.GetTempPath()`, named by a fresh GUID. The tests that write there (the debug log, `CreateDirect` and the two CSV tests through `WriteCameras`) create the folder, and all but `CreateDirect` put a file in it. Nothing ever deletes it. After one run of `WriteCSVFileWritesTheVisibleColumns`, for example, `%TEMP%\<guid>\cameras.csv` stays on disk. The next run adds another GUID folder beside it, so temp slowly fills with leftovers.

xUnit already builds a new instance per test, and it calls `Dispose` on that instance after the test when the class implements `IDisposable`. That is the natural hook here. It pairs exactly with the per-instance `folder` field, so each test cleans up only what it made. I could delete the folder at the end of each test body instead, but that would be skipped whenever an assertion fails, and it would repeat in four places. `IDisposable` comes from `System`, which is already imported, so no new using is needed.

Some tests never create the folder. `BinaryRoundTrip`, `TextRoundTrip` and the Excel tests use fixed paths, and `Directory.Delete` would throw on a missing folder. So `Dispose` checks `Directory.Exists` first and then deletes recursively, because the folder holds files such as `debug.log` or `cameras.csv`. If `StorageDataMethod` kept a handle open on the log, the delete would fail. The existing test already reads the log back with `File.ReadAllLines`, so the writer is probably closed by then. The fixed-path files (`binarydata.dat`, the text file, the workbook) are left alone on purpose, since the Excel tests read an existing `cameras.xlsx`. The file's header comment currently says only which tests use the temporary folder. I extend it to say that this folder is deleted after each test and that the fixed-path files remain.

No assertion changes. Every existing check runs exactly as before, and only the state of the temp path after each test differs. For `CreateDirectMakesAMissingFolderAndAcceptsAnExistingOne`, the folder it asserts exists is now gone once the test ends. For `BinaryRoundTrip`, `Dispose` finds no folder and does nothing.

@@ -1,8 +1,9 @@
 /*
  * Exercises StorageDataMethod's file helpers: the debug log, folder creation, binary and text
  * round trips, CSV export and import through a DataGridView, and reading an Excel sheet into a
- * DataTable. The log, folder and CSV tests use a temporary folder. The binary, text and Excel
- * tests use fixed paths instead.
+ * DataTable. The log, folder and CSV tests use a temporary folder, which is deleted after each
+ * test. The binary, text and Excel tests use fixed paths instead, and those files are left in
+ * place.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
 
 namespace IPInstaller_V2
 {
-    public class StorageDataMethodTests
+    public class StorageDataMethodTests : IDisposable
     {
         private StorageDataMethod storage = new StorageDataMethod();
         /// <summary>
@@ -20,6 +21,16 @@
         /// new GUID.
         /// </summary>
         private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// xUnit calls this after each test. It deletes the test's folder and everything written
+        /// into it; tests that never created the folder leave nothing to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
 
         [Fact]
         public void DebugMsgKeepsEveryMessageWithItsTime()
